Both endless-mode tests set up a cooldown the same way: fresh start, write the cooldown start, then open the car park through a restart. Any future cooldown test would have to copy this ordering too. It should live in one place in the test class.

Today the gun endless test and the car endless test each repeat the same three steps. They call `TestHost.Fresh("BeforeInGameView")`, pass a mode and a start time to `GameTimeCoolSingleton.Instance.StartGameTimeCd`, and then call `OpenCarPark(fresh: false)`. The order matters. The start has to be written after the fresh start and before the restart, because the car park reads cooldowns when it opens and a restart reloads saved state. The first test explains this in a comment, but the second test follows the same rule without saying so. A new cooldown test could easily put the write after `OpenCarPark`, or call `OpenCarPark()` with its default fresh start. Then the cooldown would silently not apply.

I'll add a private static helper beside `OpenCarPark` and `BuySelected`, following the class's existing style. It takes the `eMatchLevelType` and the `DateTime` start, and its comment carries the explanation about the ordering. Each test body then becomes a single call with its own mode and time. I considered adding an optional cooldown parameter to `OpenCarPark` itself. I decided against it because that method is also the plain path for the buying tests, and mixing a nullable mode and time into it would make those calls harder to read. A separate helper keeps `OpenCarPark(fresh)` unchanged.

The behaviour must stay exactly the same. The gun test still writes `DateTime.Now.AddDays(-1).AddMinutes(-1)` for `GunEndLess`, so the cooldown is over and the click leads to prop selection. The car test still writes `DateTime.Now.AddSeconds(-10)` for `CarEndLess`, so `CarIsCd` is true right after opening. The start time is evaluated at the call site, before the fresh start, instead of just after it. That shifts the moment by only the time `Fresh` takes, which is tiny next to a one-day margin or the 300 s wait. The closing reset to `DateTime.MinValue` in the car test stays a direct `StartGameTimeCd` call, because it is written to the live singleton and involves no restart.

The first test's comment about the start surviving the restart inside `OpenCarPark` would now point at code that is no longer there. Its meaning moves into the helper's comment. The other comments still describe the values each test passes and stay next to those calls. No assertions change.

@@ -21,6 +21,15 @@
         Host.Wait(1);
         Assert.True(Host.Click("ContinueGameBtn"));
         Host.Wait(1);
+    }
+
+    private static void OpenCarParkAfterCooldownStart(eMatchLevelType mode, DateTime start)
+    {
+        // The cooldown start is written on a fresh hero and must survive the restart that
+        // follows, since the car park reads cooldowns only when it opens.
+        TestHost.Fresh("BeforeInGameView");
+        GameTimeCoolSingleton.Instance.StartGameTimeCd(mode, start);
+        OpenCarPark(fresh: false);
     }
 
     private static void BuySelected(string car)
@@ -94,11 +103,7 @@
     public void AnEndlessButtonOpensPropSelectionForThatMode()
     {
         // A cooldown started a day and a minute ago is over (the days of the span count).
-        TestHost.Fresh("BeforeInGameView");
-        // This is set before the restart inside OpenCarPark, so the test expects the cooldown
-        // start to survive it.
-        GameTimeCoolSingleton.Instance.StartGameTimeCd(eMatchLevelType.GunEndLess, DateTime.Now.AddDays(-1).AddMinutes(-1));
-        OpenCarPark(fresh: false);
+        OpenCarParkAfterCooldownStart(eMatchLevelType.GunEndLess, DateTime.Now.AddDays(-1).AddMinutes(-1));
         Assert.True(Host.Click("GunEndLessBtn"));
         Host.Wait(1);
         Assert.Equal(eMatchLevelType.GunEndLess, GameManager.Instance.SelectedMatchLevelType);
@@ -116,11 +121,9 @@
     [Fact]
     public void AnEndlessButtonIsRefusedDuringTheCooldown()
     {
-        TestHost.Fresh("BeforeInGameView");
         // A start 10 s ago leaves the cooldown running. The click is still taken, but the car park
         // stays and a cooling-down message shows.
-        GameTimeCoolSingleton.Instance.StartGameTimeCd(eMatchLevelType.CarEndLess, DateTime.Now.AddSeconds(-10));
-        OpenCarPark(fresh: false);
+        OpenCarParkAfterCooldownStart(eMatchLevelType.CarEndLess, DateTime.Now.AddSeconds(-10));
         Assert.True(CarParkWidget.Instance.CarIsCd);
         Assert.True(Host.Click("CarEndLessBtn"));
         Host.Wait(1);
